The DDC status printed by the `check` routine contradicts itself. Its closing "Polling interval ... ms" summary line is decoded from the DDC frequency register, not the polling register. It therefore shows the divisor as milliseconds and the wrong interval byte, even right after the correct polling values were printed. The summary should report the same polling register that the line above it describes, read once, so both lines agree.

In `check`, the DDC section reads `MAIN_DDC_POLLING_ADDR` into the shared local `data` and prints the interval byte and the millisecond figure from it. It then overwrites `data` with `FXintf.wregRead(MAIN_DDC_FREQ_ADDR)` to print the frequency. The final summary line, "-- 0x{0:X} Polling interval({1}): {2}ms", still decodes `data` with the polling field layout. The comment above that line even admits that `data` still holds the frequency register. The cause is simply that one variable is reused for two registers, and the last consumer gets the wrong one.

I want to keep the polling register value in its own local when it is first read and use it both for the first polling printout and for the summary line. That leaves `data` free for the frequency register exactly as now.

I could instead call `FXintf.wregRead(MAIN_DDC_POLLING_ADDR)` a second time at the summary line. That costs an extra hardware read, and the register could change between the two reads, so the two polling lines might disagree. Holding the single value read avoids both problems.

I could also drop the summary line. That would change the log output, and the line is meant to give a compact polling readout, so I keep it and only feed it the right value.

The field extraction stays exactly as written: `(x >> 24) & 0xff`, `(x >> 16) & 0xff` and `(x & 0xffff) / 16.0`. Only the source value changes. The first polling printout keeps its `& 0x7f` masking and its bit 31 test. The frequency printout, including its zero-divisor guard, is untouched. The comment that calls the summary line a decode of the frequency register becomes false and has to be rewritten to say it uses the polling value. Nothing outside this method is affected. `check` writes nothing to the hardware, and the number of register reads stays the same.

As an example, take a polling register of 0x80050140 and a frequency register of 0x800001F4. Today the summary prints "-- 0x80 Polling interval(0): 31.25ms". The 31.25 is the frequency divisor 0x1F4 = 500 divided by 16, and the 0 is byte 2 of the frequency register. Meanwhile the earlier line says "0x5 Polling interval(20ms(0))". With the change, the summary prints "-- 0x80 Polling interval(5): 20ms", which matches 0x140 = 320 / 16 = 20 ms and the interval byte 5.

A test against a stubbed register interface should give those two registers distinct values. It should assert that the summary line's interval and milliseconds come from the polling register, and that the frequency printout still shows 50000 / 500 = 100 kHz.

@@ -462,11 +462,13 @@
             // Polling register layout as decoded here: bit 31 enables polling, bits 16 to 23 are
             // printed as the interval, bits 24 to 30 are printed in hex, and the low 16 bits
             // divided by 16 give milliseconds. For example, 0x0140 gives 320 / 16 = 20 ms.
-            data = FXintf.wregRead(MAIN_DDC_POLLING_ADDR);
-            print_log(String.Format("0x{0:x} Polling interval", (data >> 16) & 0xff));
-            if (((data >> 31) & 1) != 0)
-            {
-                print_log(String.Format("({0}ms({1:x}))", ((data & 0xffff) / 16.0), ((data >> 24) & 0x7f)));
+            // The polling value is kept in its own variable so the summary line below decodes
+            // this register and not the frequency register read next into data.
+            uint polling = FXintf.wregRead(MAIN_DDC_POLLING_ADDR);
+            print_log(String.Format("0x{0:x} Polling interval", (polling >> 16) & 0xff));
+            if (((polling >> 31) & 1) != 0)
+            {
+                print_log(String.Format("({0}ms({1:x}))", ((polling & 0xffff) / 16.0), ((polling >> 24) & 0x7f)));
             }
             else
             {
@@ -488,9 +490,9 @@
             }
             print_log(String.Format("\r\n"));
 
-            // data still holds the frequency register read above, and this line decodes it with
-            // the polling field layout.
-            print_log(String.Format("-- 0x{0:X} Polling interval({1}): {2}ms\r\n", (data >> 24) & 0xff, (data >> 16) & 0xff, ((data & 0xffff) / 16.0)));
+            // The summary decodes the polling register value read once above, so it agrees with
+            // the polling line printed before the frequency.
+            print_log(String.Format("-- 0x{0:X} Polling interval({1}): {2}ms\r\n", (polling >> 24) & 0xff, (polling >> 16) & 0xff, ((polling & 0xffff) / 16.0)));
             print_log(String.Format("-- Tx DDC: {0:X}\r\n", FXintf.wregRead(0x8101)));
 
             // Any nonzero addr prints the table; the value itself is used for nothing else.
